Every onboarding page gets the same start button, and it always works. A page has no way to say it should not offer that button, for example an early page of the carousel where the user should swipe on rather than jump straight to the main screen. Pages should be able to hide the start button the same way they already hide their images and third line. On such a page the command behind the button must not end onboarding either, so the "don't show onboarding again" setting is not saved by accident. Pages that do not opt in keep today's behaviour.

The base onboarding view model holds the texts, image names and visibility flags that each page binds to. It also holds one command, OpenMainCommand, which sets AppSettings.HideOnboarding to true and then shows MainViewModel. ButtonTitle is filled in the constructor from OnboardingResources.StartButton, so every page carries a start button. There is no flag for it. Other elements already have their own: SecondVisible, ThirdHidden, FunImageHidden and FirstImageHidden. The button is the one element a page cannot switch off.

This matters because of what the command does. The onboarding view model builds its pages as plain BaseOnboardingItemVm instances with object initializers. So a page can only change what the base class exposes as settable properties. If a layout binds the start button on each page, every page lets the user skip the rest of onboarding, and the flag is saved right away. On later launches App.Initialize starts at the main screen.

I want a bool property named ButtonHidden, to match ThirdHidden and the image flags. It defaults to false, so pages that say nothing still show the button. A view can bind the button's visibility to it. I also tie the command to it. OpenMainCommand gets a CanExecute that returns !ButtonHidden. When the flag really changes, the setter calls RaiseCanExecuteChanged on the cached command. I use SetProperty's bool result for that; it probably returns whether the value changed, as MvvmCross's does.

I considered only adding the visibility flag and leaving the command alone. But a hidden button is a view concern, and hiding it proves nothing about what a gesture or another binding can still trigger. It is better if the view model itself refuses to end onboarding on a page that says it has no start button. I also considered a flag named ButtonVisible defaulting to true. But the object initializers already set the Hidden style flags, and a default of false for a bool field needs no constructor code.

Some platform bindings invoke Execute without checking CanExecute first. So OpenMainExecute also returns early when CanOpenMain is false, before touching AppSettings.HideOnboarding. Both checks go through one small private method, so they cannot drift apart. The summary on OpenMainCommand changes to say the command can run only while the button is shown. The constructor summary now also says the start button shows on every page unless the page hides it.

There is an edge case with ordering. An object initializer sets ButtonHidden right after the constructor, before anything reads OpenMainCommand, so _openMainCommand is still null. The null-conditional call then does nothing. When a binding later asks for the command, it is created with CanOpenMain, which reads the current flag, so it starts out disabled. Setting the flag to the value it already has raises nothing, because SetProperty reports no change. The command is still created once and cached, so bindings keep getting the same instance.

Two examples. Take a page built with ButtonHidden = true. Today there is no such property. Tapping the start button sets HideOnboarding to true and shows MainViewModel. With the new property, CanExecute is false. A forced Execute returns at once, HideOnboarding keeps its stored value, and no navigation happens. Now take a page that leaves the flag alone. ButtonHidden is false, CanExecute is true, and executing still saves the flag and then shows MainViewModel, in that order, exactly as now.

Tests should pin down a few things. A fresh instance has ButtonHidden false and OpenMainCommand.CanExecute() true. Setting ButtonHidden to true makes CanExecute() false and raises CanExecuteChanged once, but only if the command was already created. Calling Execute while hidden leaves AppSettings.HideOnboarding unchanged and shows no view model. Setting the flag back to false enables the command again. The existing pages built by the onboarding view model need no changes to keep working, because the default keeps the button on.

@@ -26,6 +26,23 @@
             set => SetProperty(ref _buttonTitle, value);
         }
 
+        private bool _buttonHidden;
+        /// <summary>
+        /// Hides the start button on pages that should not end onboarding, such as the first pages
+        /// of the carousel. While it is true, OpenMainCommand cannot execute.
+        /// </summary>
+        public bool ButtonHidden
+        {
+            get => _buttonHidden;
+            set
+            {
+                if (SetProperty(ref _buttonHidden, value))
+                {
+                    _openMainCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private string _stadiumServices;
         public string StadiumServices
         {
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Fills the two texts shared by every onboarding page from OnboardingResources; derived
-        /// pages set the rest.
+        /// pages set the rest. The start button is shown on every page unless a page hides it.
         /// </summary>
         public BaseOnboardingItemVm() : base()
         {
@@ -109,11 +126,23 @@
         private IMvxCommand _openMainCommand;
         /// <summary>
         /// Created on first access and cached, so bindings always get the same command instance.
+        /// It can execute only while the start button is shown.
         /// </summary>
-        public IMvxCommand OpenMainCommand => _openMainCommand ?? (_openMainCommand = new MvxCommand(OpenMainExecute));
+        public IMvxCommand OpenMainCommand => _openMainCommand ?? (_openMainCommand = new MvxCommand(OpenMainExecute, CanOpenMain));
+
+        private bool CanOpenMain()
+        {
+            return !ButtonHidden;
+        }
 
         private void OpenMainExecute()
 	    {
+            // Bindings that ignore CanExecute can still invoke the command, so check again here.
+            if (!CanOpenMain())
+            {
+                return;
+            }
+
             // Saved before showing the main view model; App.Initialize reads this flag to pick the
             // start screen on the next launch.
             AppSettings.HideOnboarding = true;
